Particles with radial or tangential acceleration move in one step per call, however long the frame is. On a long frame, a particle pulled towards its emit point can shoot far past it, so the same effect looks different at low frame rates. I would like an optional upper limit on the time that one movement step may cover. It should be off by default, so that existing effects keep their motion.

StepParticle receives the whole elapsed time as timeInSeconds and advances everything with it once. That is right for SizeX and Frame, because each changes at a constant rate within the call. Motion is different: radial acceleration acts along the offset from EmitPosition and tangential acceleration acts at a right angle to it, so both directions change as the particle moves. A single step freezes the direction for the whole interval, and the error grows with the length of the frame.

I add a MaxStepTime property in seconds, with 0 as the default. When it is positive and shorter than the elapsed time, StepParticle divides the time into equal parts no longer than the limit and runs the motion once per part. The motion code goes into its own method, StepMotion, while size and frame stay in StepParticle and advance once. Splitting the frame time inside Update would be the other route, but that would probably also affect keyframe changes and emission, which do not have this problem. Equal parts are better than full-length steps plus a remainder, because they avoid a tiny last step.

Take a particle at offset (1, 0) with zero velocity, RadialAccel -100 and TangentialAccel 0, and an elapsed time of 0.2 s. Velocity is updated before position, so the present single step gives an X velocity of -20 and an offset of -3, three times the starting distance on the other side. With MaxStepTime at 0.05 there are four steps. The offset goes to 0.75, 0.25 and -0.5. The pull then reverses, because the particle has crossed the emit point, and the last step ends at -1 with a velocity of -10. The particle stays within its starting distance. With MaxStepTime at 0, the loop runs once with the original timeInSeconds, so the result is still -3.

A very small limit combined with a long stall could demand an enormous number of steps for every particle, so I cap the count at 64. Beyond that, each step becomes longer than MaxStepTime, but the steps still cover the whole elapsed time. A negative limit behaves like 0, and an elapsed time equal to the limit still takes one step. RenderPosition is refreshed at the end of each motion step, so after the last one it matches the final offset. The intermediate refreshes are redundant but cheap.

A test should pin down the example above with the limit at 0 and at 0.05, and check that SizeX and Frame come out the same in both cases. It should also cover a limit small enough to reach the cap, where the steps must still add up to the elapsed time within float tolerance. The setting belongs to the updater instance, so if several layers share one updater they also share the limit; whether they do still has to be checked before anyone sets it for a single effect.

@@ -20,6 +20,17 @@
         /// Byte size of one particle; Update reads ParticlesData as a packed array of this struct.
         /// </summary>
         public unsafe override int ParticleSize => sizeof(Particle5242952);
+
+        /// <summary>
+        /// Upper bound on the motion steps that one StepParticle call may take.
+        /// </summary>
+        private const int MaxMotionSteps = 64;
+
+        /// <summary>
+        /// Longest time in seconds that one motion step may cover. A longer frame is divided into
+        /// equal steps, up to MaxMotionSteps. Zero or less moves each particle in a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; } = 0.0f;
 
         /// <summary>
         /// Prepares a new particle at keyframe 0. A draw r becomes 1 - 2r for every variance, so r
@@ -262,6 +273,26 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+            // Size and Frame change linearly, so only the motion gains from shorter steps.
+            int steps = 1;
+            if (MaxStepTime > 0.0f && timeInSeconds > MaxStepTime)
+            {
+                steps = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), MaxMotionSteps);
+            }
+
+            float stepTime = timeInSeconds / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                StepMotion(particle, stepTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the velocity and then the position by one step, with the acceleration taken
+        /// from the offset at the start of the step, and refreshes RenderPosition.
+        /// </summary>
+        protected unsafe void StepMotion(Particle5242952* particle, float timeInSeconds)
+        {
             // Step velocity
             Vector2D acceleration = Vector2D.Zero;
             // Position is the offset from EmitPosition, so radial acceleration acts along it and
